Buttons drawn through SmallTableButton, TableSyleButton, ButtonBuilder and BigButtonBuilder can only carry their short caption. A page has no way to explain what a button does when the user hovers over it, and a big button drawn as a linked picture offers no text at all. Callers should be able to pass an optional tooltip as a last argument to these four. It should show on hover, and for picture buttons it should also serve as the picture's alternative text. Any wording, including quotes, must display correctly. Existing calls must produce exactly the same markup as today.

The button methods take a url, a caption and a width, and nothing else. The caption ends up inside the button and the width only affects layout, so a caller that wants to explain an action has to squeeze the explanation into the caption. That is a poor trade for fixed-width buttons: the admin console, for example, draws "ADD IP" at width 50, which leaves no room for a sentence about what happens next.

The gap is most obvious in the linked-image branch of BigButtonBuilder. There the text argument is not shown as text; its first character is dropped and the rest becomes the src of an img. The tag is written with border and src only, so neither the link nor the picture says anything in words. If the picture fails to load, the user has nothing to go on.

HTML already has the right mechanism: a title attribute for the hover text, and alt for the picture. I want callers to supply the wording and the builders to place it, because the builders own the opening tags. A caller could try to smuggle attributes in through the url, but that would depend on the quoting used inside onclick, which differs between the builders and is not something a page should know about.

I add the tooltip as a fourth argument on new overloads and let the three-argument forms remain. TableBuilder and HTMLBuilderBase call ButtonBuilder with three arguments, and the admin console calls SmallTableButton the same way, so those calls have to compile and give the same output. An optional parameter would also keep such source compiling, but it changes the signature that already built assemblies bind to, and it needs a newer language version than the project probably requires. Plain overloads avoid both questions. The three-argument TableSyleButton, ButtonBuilder and BigButtonBuilder simply pass null onward, so there is still only one body per button that writes markup.

The attribute is written by one small private helper, AppendTextAttribute, which takes the attribute name and the value. It returns without writing anything when the value is null or empty, and otherwise writes a leading space, the name and the value in double quotes. The name is a parameter because the picture needs alt as well as title. Keeping the leading space inside the helper matters: with no tooltip there must not be even one extra blank in the output.

Tooltip wording is ordinary text, so a quotation mark in it must not end the attribute early. HttpUtility.HtmlAttributeEncode from System.Web, whose namespace is already imported, handles this. The helper always uses double quotes, even in BigButtonBuilder where the surrounding attributes use single quotes; mixing the two in one tag is valid HTML, and it means an apostrophe in the wording is harmless whichever way the encoder treats it.

TableSyleButton needs care because it has two ways out. In styleless mode it formats its own button tag and ignores len; otherwise it hands over to ButtonBuilder. Both have to carry the tooltip, or the feature would vanish depending on the mode. Take url "javascript:go(1)" and text "Go" in styleless mode. Today the result is <button type="button" class="button-normal" onclick="javascript:go(1)">Go</button>. With no tooltip the new lines assemble the same string. With the tooltip Show "new" items, the tag reads <button type="button" class="button-normal" title="Show &quot;new&quot; items" onclick="javascript:go(1)">Go</button>, and the browser displays the quotes as typed.

For the picture button, take url "New.aspx" and text "$images/new.gif". The present lines give <a class='BigButton' href='New.aspx'><img border='0' src='images/new.gif'></a> followed by a newline. With the tooltip Add a record, the anchor gains title="Add a record" after its href and the img gains alt="Add a record" between border and src. The title goes on the anchor because that is the thing being clicked. In the table form of the same button the title goes on the table tag, which is the element that holds the onclick, so hovering anywhere over the clickable area shows it.

In ButtonBuilder the only change to the tag is that its opening is written in two parts, so that the title can sit between type and class. Placing it ahead of the class leaves the code that appends the divW width class to the still open class attribute alone. Without a tooltip the two parts join to the same <button type="button" class="CSLNbut as before.

A test should pin the unchanged output first: for each of the three string builders, the three-argument call, a null tooltip and an empty tooltip should give identical strings, in styleless mode as well for TableSyleButton. It should then check that a tooltip containing a double quote and an ampersand comes out encoded and appears once as title on the plain and table forms, and as both title and alt on the picture form. SmallTableButton writes the result of TableSyleButton to the response, so one check that the tooltip reaches the output is enough there.

@@ -955,14 +955,30 @@
 
 		public string TableSyleButton(string url, string text, int len)
 		{
+            return TableSyleButton(url, text, len, null);
+		}
+
+		/// <summary>
+		/// Builds the button with a tooltip in both modes; a null or empty tooltip adds nothing.
+		/// </summary>
+		public string TableSyleButton(string url, string text, int len, string tooltip)
+		{
             // In styleless mode url is placed into onclick as written, without the location
             // wrapping, and len is ignored.
             if (m_Styleless)
             {
-                return String.Format("<button type=\"button\" class=\"button-normal\" onclick=\"{0}\">{1}</button>", url, text);
-            }
-
-            return ButtonBuilder(url, text, len);
+                StringBuilder sb = new StringBuilder("<button type=\"button\" class=\"button-normal\"");
+                AppendTextAttribute(sb, "title", tooltip);
+                sb.AppendFormat(" onclick=\"{0}\">{1}</button>", url, text);
+                return sb.ToString();
+            }
+
+            return ButtonBuilder(url, text, len, tooltip);
+		}
+
+		public void SmallTableButton(string url, string text, int len, string tooltip)
+		{
+			Response.Write(TableSyleButton(url, text, len, tooltip));
 		}
 
 		public void SmallTableButton(string url, string text, int len)
@@ -1060,6 +1076,15 @@
 
         public static string BigButtonBuilder(string url, string text, int len)
         {
+            return BigButtonBuilder(url, text, len, null);
+        }
+
+        /// <summary>
+        /// Builds the big button with a tooltip. A linked image also gets the tooltip as its alt
+        /// text; a null or empty tooltip adds nothing.
+        /// </summary>
+        public static string BigButtonBuilder(string url, string text, int len, string tooltip)
+        {
             StringBuilder sb = new StringBuilder();
 
             // Text starting with '$' turns the button into a linked image whose source is the rest
@@ -1068,7 +1093,11 @@
             {
                 sb.Append("<a class='BigButton' href='");
                 sb.Append(url);
-                sb.Append("'><img border='0' src='");
+                sb.Append("'");
+                AppendTextAttribute(sb, "title", tooltip);
+                sb.Append("><img border='0'");
+                AppendTextAttribute(sb, "alt", tooltip);
+                sb.Append(" src='");
                 sb.Append(text.Substring(1));
                 sb.Append("'></a>\n");
 
@@ -1083,7 +1112,9 @@
             sb.Append("<table class=\"ImgButton\" style=\"cursor: pionter; cursor: hand\" width='");
             sb.Append(len + 40);
 
-            sb.Append("' border='0' cellspacing='0' cellpadding='0' onclick=\"");
+            sb.Append("' border='0' cellspacing='0' cellpadding='0'");
+            AppendTextAttribute(sb, "title", tooltip);
+            sb.Append(" onclick=\"");
             if (url.Contains(")"))
             {
                 sb.Append(url);
@@ -1157,8 +1188,29 @@
         /// </summary>
         public static string ButtonBuilder(string url, string text, int len)
         {
+            return ButtonBuilder(url, text, len, null);
+        }
+
+        /// <summary>
+        /// Appends name="value" with a leading space, or nothing when the value is null or empty.
+        /// </summary>
+        private static void AppendTextAttribute(StringBuilder sb, string name, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return;
+
+            sb.AppendFormat(" {0}=\"{1}\"", name, HttpUtility.HtmlAttributeEncode(value));
+        }
+
+        /// <summary>
+        /// Builds the plain button with a tooltip; a null or empty tooltip adds nothing.
+        /// </summary>
+        public static string ButtonBuilder(string url, string text, int len, string tooltip)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.Append("<button type=\"button\" class=\"CSLNbut");
+            sb.Append("<button type=\"button\"");
+            AppendTextAttribute(sb, "title", tooltip);
+            sb.Append(" class=\"CSLNbut");
             if (len > 0)
             {
                 sb.Append(" divW");
